When a condition tests a nullable boolean through a constant fallback, such as `(flag ?? false) && ready`, the evaluator leaves `flag` open even though the condition can only hold when `flag` is true. `!(flag ?? true)` likewise forces false. Such operands should get their definite value, so later analysis is more precise. Fallbacks that leave the operand ambiguous, and operands under an or, must stay unresolved.

For each boolean variable the loop walks its ancestors and sets nonLogicalParentFound to true at any parent that is not a transparent wrapper, after which only the binary cases can clear it again. A `??` is a BinaryExpressionSyntax, so it enters that block, but nothing there is meant for it. The variable is then dropped from the rewrite. That is too cautious for a boolean literal fallback: with the root taken as true, which is the convention behind "`flag` yields true", the literal can rule out both null and one of the two booleans.

Only two combinations are conclusive. `flag ?? false` that must be true means flag is true, and `flag ?? true` that must be false means flag is false. `!(flag ?? false)` allows false or null, and a bare `flag ?? true` allows true or null, so both have to stay open. That is why I compare the fallback with the literal opposite to the required outcome. I also require the left operand, without parentheses and casts, to be the variable's own node. A variable in the fallback or inside a larger left operand proves nothing this simply.

The delicate part is negation. The obvious choice is the isNegated local, but I have not confirmed that the negation map is filled for `??` nodes, and a missing mark on `!(flag ?? false)` would produce a wrong definite true. I count the enclosing `!` operators up to Root instead, since an odd count means the coalesce must be false. The result is kept in a nullable local that takes precedence over the map when the BooleanVirtualValue is built; when it is null, the present expression decides as before. The or branch compares operands across both sides, and that comparison probably relies on the same map, so once a fallback has pinned a value I stop at any parent that acts as an or. This leaves `(flag ?? false) || ready` unresolved, which is right anyway because ready alone can satisfy it.

Take `(flag ?? false) && ready`, with flag reported as a BooleanVariable. Today the walk reaches the `??`, the flag stays true and flag keeps its open value. With the change the fallback is false, there are no enclosing negations, the walk continues through the `&&`, and flag becomes true. For `!(flag ?? true)` there is one negation and the literal is true, so flag becomes false where today it is untouched. For `!(flag ?? false)` the literal does not match and the outcome is the same as now.

Tests should pin those three inputs, plus `flag ?? true`, a double negation around `flag ?? false` giving true, a non-literal fallback such as `flag ?? other`, and the or case. The condition-variable and logical-operator code both call ProcessSpecialBooleanCase, so both can receive more definite values from such conditions; existing expectations containing a literal fallback still have to be checked.

@@ -211,6 +211,8 @@
 					continue;
 
 				var nonLogicalParentFound = false;
+				// Set when a `??` with a boolean literal fallback leaves only one possible value.
+				bool? coalescedValue = null;
 				// Wrappers such as parentheses, casts, `!`, `as`, `!` suppression and Nullable
 				// `.Value` are transparent. Any other ancestor ends the chain unless the binary
 				// cases below clear the flag.
@@ -233,6 +235,32 @@
 					if (parent is BinaryExpressionSyntax binParent)
 					{
 						var isNegated = IsNegated(binParent);
+
+						// `flag ?? false` can be true only when flag is true, and `flag ?? true`
+						// can be false only when flag is false. Any other fallback also admits null.
+						if (binParent.IsKind(SyntaxKind.CoalesceExpression))
+						{
+							// Negations are counted in the syntax, because a node missing from
+							// NegatedExpressions would silently count as not negated.
+							var isCoalesceNegated = binParent.Ancestors()
+								.TakeWhile(ancestor => Root.Contains(ancestor))
+								.Count(ancestor => ancestor.IsKind(SyntaxKind.LogicalNotExpression)) % 2 != 0;
+							var conclusiveFallback = isCoalesceNegated
+								? SyntaxKind.TrueLiteralExpression
+								: SyntaxKind.FalseLiteralExpression;
+
+							if (binParent.Left.SkipParenthesizeAndCast() == varExpr
+								&& binParent.Right.SkipParenthesize().IsKind(conclusiveFallback))
+							{
+								coalescedValue = !isCoalesceNegated;
+								nonLogicalParentFound = false;
+							}
+						}
+
+						// Under an or the other operand may decide the result, so a value taken
+						// from a fallback is not definite there.
+						if (coalescedValue is not null && IsOrExpression(binParent))
+							break;
 
 						// The parent acts as an or. This branch checks whether the operand on the
 						// other side of the variable agrees with it.
@@ -357,10 +385,11 @@
 					var isMemberAccessNegated = memberAccess is not null
 						&& TypeUtils.IsNullableMember(Model, memberAccess, "Value");
 
-					// The value is the opposite of the negation flag. For example, `!flag` under
-					// the root yields false and `flag` yields true.
+					// A value settled by a `??` fallback comes first. Otherwise the value is the
+					// opposite of the negation flag. For example, `!flag` under the root yields
+					// false and `flag` yields true.
 					var value = new BooleanVirtualValue(
-						isMemberAccessNegated ? !IsNegated(memberAccess!) : !IsNegated(varExpr),
+						coalescedValue ?? (isMemberAccessNegated ? !IsNegated(memberAccess!) : !IsNegated(varExpr)),
 						GetContractExpression(booleanVariable.Value),
 						ContractType.Expression,
 						booleanVariable.GetValue().Annotations
